The fixed string editor gives no sign of white space at the start or end of the value. A string typed or pasted with a stray trailing space looks exactly like the clean one, so the mistake probably shows up only in the generated data.

The text box should stand out whenever its value begins or ends with white space. Hovering over it should tell the length and how much white space sits at each end, or that the value is empty or blank. This must hold for typed and loaded values alike. Such spaces can be deliberate, so the value itself must never be altered or rejected.

The control does one job, which its header comment sums up: it edits the fixed string in one text box and moves it to and from a settings dictionary. The set-up creates a label and a text box, and the constructor does nothing beyond calling `InitializeComponent`. Nothing in the set-up of the text box reacts to its content, so the user has only the drawn characters to go by.

Drawn characters are not enough for this kind of value. With "abc" and "abc " the box looks the same apart from where the caret can go, although the second string is one character longer. A fixed string is presumably repeated in every generated row, so one unnoticed space is multiplied across the whole output. An empty box and a box holding three spaces are just as hard to tell apart.

Trimming would be the shortest answer, and it would be wrong. Padding can be exactly what someone wants in test data, and a saved value with spaces has to come back as it was. A warning dialog or a refusal has the same flaw, since it treats a legitimate value as an error. So I only show what is there, and the hint code reads `Text` without ever assigning it.

For the display I considered a second label under the text box. The layout of both controls comes from the resources through `ApplyResources`, so I would have to guess at free space or add entries there as well. A tint on the text box together with a tool tip needs no room at all. The tint is the part seen at a glance, and the tool tip gives the numbers when the user wants them.

The measuring is plain. The leading count is the length minus the length after `TrimStart`, and the trailing count is the same with `TrimEnd`. Both use the framework's own idea of white space, so tabs and non-breaking spaces count too, which suits pasted text. The length is the string's `Length`, meaning an emoji outside the basic plane counts as two. I accept that, because it is the measure .NET code normally applies to a string.

Take the value "  abc " with two spaces in front and one behind. Today the box shows it in ordinary colours and offers no further information. With the hint, the length is 6, leading is 2 and trailing is 1, so the box takes the `SystemColors.Info` background, and the tool tip reads "Length: 6 characters.", "Starts with 2 white-space characters." and "Ends with 1 white-space character." on separate lines. For plain "abc" both counts are 0, the colours stay at their defaults, and the tool tip holds only "Length: 3 characters."

A value of nothing but white space needs its own branch. For three spaces, `TrimStart` and `TrimEnd` both leave an empty string, so both counts are 3, and reporting them separately would suggest six characters. When the leading count equals the length, the text therefore says that the value is nothing but white space. The empty string has to be tested before that, since there the leading count also equals the length, both being 0. It gets its own sentence and no tint, as there is no white space to point out.

`TextChanged` is the right trigger because it fires for typing, pasting and assignment from code. That matters here: the generator creates a fresh control and fills it through `SetPluginSettings` from the settings of another one, so a value can arrive without a keystroke. The event does not fire for a box that simply starts out empty, nor for a text that the resources supply before the handler is attached. The constructor therefore refreshes the hint once after `InitializeComponent`.

The colours need some care. I pair `Info` with `InfoText` so that the text stays readable under an unusual system theme. For the way back I use `ResetBackColor` and `ResetForeColor` instead of assigning the window colours, because an explicitly assigned background can stop a disabled text box from looking disabled. The set-up code assigns no colour of its own to the box, so going back to the defaults should lose nothing. In a theme where the two backgrounds look alike, the tool tip still carries the information.

The tool tip is a component and not a child control, so it needs an owner. The class already declares `components`, and I create that container in the set-up and hand it to the `ToolTip` constructor. The usual `Dispose` override probably releases it, which I still have to confirm. The hint sentences are written in English in the code, while the label takes its text from the resources. If the program ships translated resources, the sentences should move there later.

A test can construct the control, pass in a dictionary and look at the text box. It should pin down "abc", "  abc ", a single space, three spaces and the empty string, checking the tint and the tool tip text for each, including the singular and plural wording. It should also go from a padded value to a clean one to prove that the tint disappears. Most important, a padded value has to come out of `GetPluginSettings` exactly as it went in.

@@ -1,6 +1,7 @@
 /*
  * Windows Forms control that edits the fixed string in one text box and moves it to and from a
- * settings dictionary under the shared key.
+ * settings dictionary under the shared key. The text box is tinted while the string starts or ends
+ * with white space, and its tool tip tells the string's length and the white space at each end.
  */
 using DataGen.Plugin;
 using System;
@@ -21,6 +22,8 @@
         public FixedStringGeneratorUI()
         {
             this.InitializeComponent();
+            // TextChanged does not fire for the text the box starts with.
+            this.UpdateFixedValueHint();
         }
 
         public override Dictionary<String, Object> GetPluginSettings()
@@ -49,6 +52,63 @@
             }
         }
 
+        private void txtFixedValue_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateFixedValueHint();
+        }
+
+        /// <summary>
+        /// Tints the text box while its value starts or ends with white space and describes the
+        /// value in the tool tip. The value itself is never changed.
+        /// </summary>
+        private void UpdateFixedValueHint()
+        {
+            string value = this.txtFixedValue.Text;
+            int leading = value.Length - value.TrimStart().Length;
+            int trailing = value.Length - value.TrimEnd().Length;
+
+            if (leading > 0 || trailing > 0)
+            {
+                this.txtFixedValue.BackColor = SystemColors.Info;
+                this.txtFixedValue.ForeColor = SystemColors.InfoText;
+            }
+            else
+            {
+                this.txtFixedValue.ResetBackColor();
+                this.txtFixedValue.ResetForeColor();
+            }
+            this.fixedValueToolTip.SetToolTip(this.txtFixedValue, DescribeFixedValue(value.Length, leading, trailing));
+        }
+
+        private static string DescribeFixedValue(int length, int leading, int trailing)
+        {
+            if (length == 0)
+            {
+                return "The value is empty.";
+            }
+
+            string description = "Length: " + FormatCount(length, "character") + ".";
+            if (leading == length)
+            {
+                // Both counts cover the whole value here, so they are not listed separately.
+                return description + Environment.NewLine + "The value is nothing but white space.";
+            }
+            if (leading > 0)
+            {
+                description += Environment.NewLine + "Starts with " + FormatCount(leading, "white-space character") + ".";
+            }
+            if (trailing > 0)
+            {
+                description += Environment.NewLine + "Ends with " + FormatCount(trailing, "white-space character") + ".";
+            }
+            return description;
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
+        }
+
         #region
         protected override void Dispose(bool disposing)
         {
@@ -64,6 +124,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txtFixedValue;
+        private System.Windows.Forms.ToolTip fixedValueToolTip;
         /// <summary>
         /// Takes the label's and text box's layout and text from the form's resources, with layout
         /// suspended until both are added.
@@ -73,6 +134,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FixedStringGeneratorUI));
             this.label1 = new System.Windows.Forms.Label();
             this.txtFixedValue = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.fixedValueToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -84,6 +147,7 @@
             // 
             resources.ApplyResources(this.txtFixedValue, "txtFixedValue");
             this.txtFixedValue.Name = "txtFixedValue";
+            this.txtFixedValue.TextChanged += new System.EventHandler(this.txtFixedValue_TextChanged);
             // 
             // FixedStringGeneratorUI
             //
